The activity map is redrawn with every new result, so an interesting pattern is gone before anyone can study it. The only way to stop that is to switch the whole tool off, which wipes the map and the traces.

Please let callers freeze the activity map while processing and trace plots carry on. While it is frozen, the sensor activity values the tool reports should match the map on display. Unfreezing should show the newest result straight away. Clearing tool data, switching the tool off, or resetting settings or activity type should end the freeze and drop the held result. By default nothing changes.

OnExtractorEvtData takes each result from the extractor, applies the display offset correction if it is on, assigns the packets to lastActivityPackets and calls mapCreator.Work. There is no condition between the correction and the redraw, so every result replaces the one before it. The nearest thing to a pause is turning On to false, but that branch calls ClearMap and then ClearData on every trace view, which destroys exactly what the user wants to look at.

The need is therefore a gate between a result arriving and a result being shown. I keep lastActivityPackets as the values behind the visible map, because its comment says that color changes redraw from it and GetSensorActivity reads it. If it kept moving during a freeze, a color change would silently swap in newer data, and the reported numbers would disagree with the picture. A second field, newestPackets, always receives the corrected result, and a small method, ShowNewestPackets, moves it into lastActivityPackets and redraws unless the map is frozen.

A bare flag that just returns early from the handler would be shorter, but it throws away everything that arrives during the freeze. If the stream has stopped by the time the user releases the map, the old picture would stay although a newer result had been delivered. Ignoring frames further upstream is worse still, since the activity calculation would then miss data. Gating after the offset correction also means the correction sees the same sequence of results as it does today, whether or not the map is frozen.

Take one sensor whose value is 25000 in the first result and 40000 in the second, with the map frozen in between and correction off. Today the second result overwrites lastActivityPackets and the map is redrawn for 40000. With the gate, newestPackets holds 40000 while lastActivityPackets and the map stay at 25000. Setting MapFrozen to false then shows 40000 at once, without waiting for a third result. If the map is never frozen, both results go through to lastActivityPackets and mapCreator.Work just as they do now.

Some actions make a frozen map meaningless. ClearToolData empties lastActivityPackets and the view, so staying frozen would leave a blank map that never fills. Switching the tool off clears the map with the same effect. The point where settings are reapplied to the view probably also runs when the activity type changes, and a frozen picture would then sit beside settings for a different measure. In all three I set newestPackets to null before releasing. The order matters: releasing first would draw the held result just as the tool is trying to discard it. If the second example result is held and ClearToolData runs, 40000 is dropped and the next result appears normally.

Results probably arrive on a different thread from the one that sets the property, so both new fields are volatile. The handler stores the packets before it checks the flag, and the setter writes the flag before it reads the packets. Provided each write becomes visible before the read that follows it, which volatile alone does not guarantee, at least one side sees both the release and the newest result, so nothing gets stuck. One assumption still has to be checked: the extractor should deliver a fresh dictionary each time, since without correction the stored reference is its own object. The existing storage already leans on that.

For callers, the default is unfrozen, so the control code that copies CurrentActivityMap to the stimulation tool and passes GetSensorActivity on to the sensor array tool gets what it gets now. During a freeze both stay with the displayed map, apart from a redraw that may already be under way when the freeze begins. The comments that promise the latest values need to say so.

A test should pin down that a result arriving during a freeze leaves GetSensorActivity unchanged, that release exposes the newest of several held results, and that release with nothing held does nothing. It should also check that MapFrozen reads false after ClearToolData and after On is set to false, with the held result not reappearing. Freezing before any result exists is worth a case too: the map stays blank until release.

@@ -144,11 +144,30 @@
         /// </summary>
         private TraceExtractor traceExtractor;
         /// <summary>
-        /// Latest activity values per frame-region ID, as delivered by the extractor after optional
+        /// Activity values behind the shown map per frame-region ID, which are the latest from the
+        /// extractor unless MapFrozen is set, after optional
         /// offset correction; MapCreator redraws from it when color settings change, and
         /// GetSensorActivity reads it.
         /// </summary>
         private Dictionary<int, RawDataPacket<int>> lastActivityPackets = new Dictionary<int, RawDataPacket<int>>();
+        // newest result, stored even while the map is frozen; null when there is none to show
+        private volatile Dictionary<int, RawDataPacket<int>> newestPackets;
+        private volatile bool mapFrozen;
+
+        /// <summary>
+        /// Setting true keeps the shown activity map and its values while processing and traces go
+        /// on; setting false shows the newest result that arrived meanwhile.
+        /// </summary>
+        public bool MapFrozen
+        {
+            get { return mapFrozen; }
+            set
+            {
+                mapFrozen = value;
+                ShowNewestPackets();
+            }
+        }
+
         /// <summary>
         /// Current region rectangle for each cursor ID, kept so that sensor lists can be rebuilt
         /// when frame entities or conversion factors change.
@@ -173,6 +192,8 @@
                 }
                 if (!On)
                 {
+                    newestPackets = null;
+                    MapFrozen = false;
                     SensorArrayView.SensorArray.ClearMap();
                     foreach (var key in RoiTraceViews.Keys)
                     {
@@ -282,6 +303,9 @@
         /// </summary>
         public override void ClearToolData()
         {
+            // Dropped before the release, so that the held result is not drawn again.
+            newestPackets = null;
+            MapFrozen = false;
             lastActivityPackets.Clear();
             activityExtractor.Initialize();
             SensorArrayView.Clear();
@@ -463,11 +487,16 @@
             //set toolStrip values
             SensorArrayView.SensorArray.SetToolStripRange(Settings.ColorMap.Max);
 
+            //a frozen map may belong to the previous activity type
+            newestPackets = null;
+            MapFrozen = false;
+
             SensorArrayView.Enable(On);
         }
 
         /// <summary>
-        /// Returns the latest activity value per sensor ID, reading each frame's first data block
+        /// Returns the activity value behind the shown map per sensor ID, which is the latest one
+        /// unless MapFrozen is set, reading each frame's first data block
         /// in the same x-outer, y-inner order: for a frame 4 wide and 3 high, the sensor at x = 1,
         /// y = 2 is read from index 1 * 3 + 2 = 5. The result is empty until the extractor has
         /// delivered packets.
@@ -733,7 +762,7 @@
 
         /// <summary>
         /// Applies offset correction before storing, so later redraws from lastActivityPackets show
-        /// corrected values, then hands the same packets to the map creator.
+        /// corrected values, then hands the same packets to the map creator unless MapFrozen is set.
         /// </summary>
         private void OnExtractorEvtData(ActivityExtractor.DataEventArgs obj)
         {
@@ -743,6 +772,21 @@
             {
                 packets = OffsetTool.CorrectFrame(obj.Packets);
 
+            }
+            newestPackets = packets;
+            ShowNewestPackets();
+        }
+
+        /// <summary>
+        /// Makes the newest packets the ones behind the map and redraws it; does nothing while the
+        /// map is frozen or when there is no result to show.
+        /// </summary>
+        private void ShowNewestPackets()
+        {
+            var packets = newestPackets;
+            if (mapFrozen || packets == null)
+            {
+                return;
             }
             lock (lastActivityPackets)
             {
